Member search only finds a name when the typed text occurs in it as one unbroken piece, so a trailing space or a skipped middle word hides the member. Let each search field match on its separate words, in any order, so that loosely typed names still find people.

Contains hands the whole search text to a single IndexOf call with OrdinalIgnoreCase. Case is forgiven, but spacing and word order are not: the text has to occur in the name exactly as typed. That is strict for names of several words, and for text from a phone keyboard, which often leaves a space after a suggested word. The search page fills FilteredFirstName and FilteredLastName, and the list page passes them to ExecuteLoadFilteredItemsCommand. Whether the search page tidies the text first still has to be checked, but the match should not depend on it.

Take the last name "van den Berg" and the search text "van berg". Today IndexOf finds no such run and returns -1, so the member is left out; split into "van" and "berg", both words are found and the member appears. Likewise "Ann " with a trailing space misses the first name "Ann" today and finds it once the space only separates words.

Trimming alone would cure the second case but not the first, so I split on any white space, drop empty entries and require every word to be found. Requiring all of them, rather than any, means that a further word can only narrow the list. Each word still matches inside a longer one, so "lee" keeps finding "Ashlee". Any name that contains the full text also contains each of its words, so nobody found today drops out.

A null or empty text already matches everyone. Text of nothing but spaces now does the same, where today it matches only names that hold those spaces. A missing name is still treated as empty, so it fails as soon as there is a word to find. Two words may match the same stretch of a name, which I accept as harmless. The summary on the load method has to describe the new rule. Tests should pin down reversed words, extra spaces, a blank field, and a text where one word is absent and the member stays out.

@@ -95,7 +95,10 @@
 
         string SortMark(string column) => column != sortColumn ? "" : sortAscending ? "▲" : "▼";
 
-        /// <summary>Loads the members whose first and last names contain the given ones, ignoring case.</summary>
+        /// <summary>
+        /// Loads the members whose first and last names contain every word of the given ones, in any
+        /// order and ignoring case. A blank first or last name matches every member.
+        /// </summary>
         public async Task ExecuteLoadFilteredItemsCommand(string firstName, string lastName)
         {
             await LoadAsync(firstName, lastName);
@@ -123,9 +126,15 @@
             }
         }
 
+        /// <summary>Whether each word of the part is somewhere in the name; a blank part is in any name.</summary>
         static bool Contains(string name, string part)
         {
-            return string.IsNullOrEmpty(part) || (name ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrWhiteSpace(part))
+                return true;
+
+            // A null separator splits on any white space.
+            var words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => (name ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>A tap on the sorted column turns the order round; a tap on another sorts by it, A to Z or oldest first.</summary>
